A shortcut cannot coexist today with a longer one that starts with the same keys. Depending on the order and priority they are subscribed with, either the shorter one never fires, the longer one can never be completed, or the subscription is refused as a duplicate. I want both to work: the shorter fires as soon as its last key goes down, including refiring while held, and the longer can still be completed from there. Priority should only rank shortcuts with exactly the same combination. Unsubscribing must affect only the requested combination, and must raise our exception when several priorities exist and none matches.

The invoker keeps shortcuts as a tree of KeyCombinationStep objects, and the trouble starts with what one step is allowed to mean. A step with no entries in nextKeyCombinationSteps is treated as the end of a shortcut, and a step with entries is treated as a point to continue from. Nothing keeps those two roles apart when a new combination is stored, so a combination that is the beginning of another one collides with it.

Take LeftControl subscribed with priority 0, then LeftControl + Q. For the second subscription the lookup for the first key accepts any step whose currentKey is LeftControl, so it returns the step that carries the first action, and Q goes into that step's nextKeyCombinationSteps. When LeftControl is pressed, the chosen step now has a count of 1, the leaf test fails, and the code only moves forward. The LeftControl action is silently lost, although its subscription succeeded.

In the opposite order the result differs but is no better. LeftControl + Q leaves a LeftControl step that exists only to lead to Q. Subscribing LeftControl afterwards runs the Exists test, which compares key and priority only. The intermediate step probably has priority 0 by default, so a priority 0 request gets the "same priority" warning and false. With priority 1 it is accepted as a second LeftControl step, and pressing the key then picks that one because 1 is higher. It is a leaf, so the position is cleared and Q is looked up from the root. The longer shortcut has become unreachable.

The fix I settle on is to let the two roles sit side by side in the same list: for a given key there is at most one step that continues, and any number of steps that end, one per priority. Subscribing an intermediate key therefore looks only for a step that already has children, and creates one if there is none. The duplicate test looks only at steps without children. A step created for an intermediate key receives its child on the next turn of the loop, so the child count is a reliable way to tell the roles apart.

The alternative is to let one step hold both an action and children. That would need the step type to accept an action after construction and to keep several prioritised actions per key, and its notion of a valid leaf would probably have to change too. All of that lies in another class, while the sibling arrangement needs only the constructors and fields the invoker already uses.

When a key is pressed, I look up both roles. The ending step with the highest priority is preferred, and the continuing step is used when no shortcut ends there. If both exist, the shortcut fires and currentCombinationStep becomes the continuing step instead of null. With both example shortcuts stored, pressing LeftControl fires its action and leaves the position on the LeftControl branch, and pressing Q then finds the Q leaf and fires that as well. The subscription order no longer matters.

I considered delaying the shorter shortcut until release, so that completing the longer one would suppress it. That would make an action's timing depend on whether some unrelated part of the program has subscribed something longer. Firing on the press is predictable, and someone who wants only one of the two effects can choose different keys.

The moment at which the position moves matters. An action may clear the invoker's current keys, or all of its shortcuts. If I moved to the branch after firing, I would overwrite that reset and leave the invoker pointing into shortcuts that have just been discarded. So the move to the branch happens before the action fires, and the clearing afterwards applies only when no branch exists. In that latter case the order is the same as now.

Replaying the keys that are still down after a release also benefits. The replay does not fire anything, but it has to rebuild the position. With LeftControl still held after Q is released, replaying LeftControl must land on the branch, otherwise a second Q would go nowhere. Because the move to the branch sits outside the check that suppresses firing, the replay reaches it without triggering the LeftControl action again.

Held keys need separate care. The shortcuts manager passes them in with the held flag set, and after LeftControl has fired the position is already on its branch. Looking for LeftControl among the children of LeftControl finds nothing, so a shorter shortcut that asks to refire would fire once and then go quiet. When a held key matches nothing ahead, I walk from the root along the path to the current step, and if the key lies on that path I take the best ending step beside it. The existing handling then decides whether it may refire. The walk does not move the position, so progress towards the longer shortcut is kept.

An alternative for held keys is to restart from the root on each held pass. That depends on the held keys arriving in the order in which they were pressed, which I have not established, whereas the position that survives between passes tolerates other orders. The path walk costs a small search of the tree, and only for held keys that have no match ahead while a combination is in progress.

Unsubscribing has to respect the same split. The stack builder now takes the continuing step for every key but the last, and for the last key the ending step if there is one. If only a continuing step exists it is still returned, so asking to remove LeftControl when only LeftControl + Q is stored still reaches the existing complaint that the last key is not a leaf. The candidates for removal are limited to ending steps, so a branch beside them is never counted as another priority. A single candidate is still removed whatever priority was passed, as it is now.

With several candidates and no matching priority, the search yields null, and the surrounding loop treats a null keyToDelete as not having started yet, so it would go on to the parent key. Once shorter shortcuts live beside branches, that could remove one of them: with LeftControl + Q at priorities 1 and 2 and LeftControl at 0 and 1, removing LeftControl + Q at 0 would take out LeftControl at 0. I raise a ShortcutManagerException before that can happen. A one-key combination with an unknown priority now raises it too, which is why the task has to say so.

Tests should subscribe LeftControl and LeftControl + Q in both orders, press the keys in turn, and expect each action once. A priority 1 LeftControl must not block the longer shortcut. Releasing and pressing Q again should fire only the longer one, and a refiring LeftControl should keep firing on held passes. Removing either shortcut must leave the other working, and an action that clears the current keys must leave currentCombinationStep null. The unmatched priority case should expect the exception with both shortcuts intact.

@@ -27,7 +27,9 @@
         /// All the current key-combination shortcuts are in a linked-list-esque format that contains the following fields:
         /// "currentKey" that is the current expected key in a combination,
         /// "nextKeyCombinationSteps" that is a java-like list of arbitrary length to create as many child branches as required.
-        /// "priority" that determines the top-priority for multiple combos starting with the same key combination
+        /// "priority" that determines which action fires when several shortcuts use exactly the same key combination.
+        /// A combination can also be the beginning of a longer one: the step that ends it (a leaf) and the step that continues it (a branch)
+        /// are then siblings with the same key, so the shorter shortcut fires and the longer one can still be completed.
         /// Once a key is invalid, the listener is reset and the scanning of input continues until a new key combination shortcut is matched. 
         /// </summary>
 
@@ -59,7 +61,7 @@
                 {
                     KeysAndMouseActions key = inputKeyCombinationList[i];
 
-                    if (currentCombinationStepkeyList.Exists((combinationTest) => combinationTest.currentKey == key && combinationTest.priority == priority))
+                    if (currentCombinationStepkeyList.Exists((combinationTest) => combinationTest.currentKey == key && combinationTest.priority == priority && combinationTest.nextKeyCombinationSteps.Count == 0))
                     {
                         _logger.Warning("Shortcuts Manager: Tried to add Shortcut Combination with the same priority");
                         return false;
@@ -70,8 +72,7 @@
                 }
                 else
                 {
-                    KeyCombinationStep newCombinationStepKey = currentCombinationStepkeyList
-                        .Find((combinationStep)=> combinationStep.currentKey == inputKeyCombinationList[i]);
+                    KeyCombinationStep newCombinationStepKey = FindBranchStep(currentCombinationStepkeyList, inputKeyCombinationList[i]);
                         
                     if (newCombinationStepKey == null)
                     {
@@ -126,7 +127,12 @@
                         parentKeyList = rootKeyCombinationSteps;
                     }
                     
-                    var keysToRemove = parentKeyList.FindAll((key) => key.currentKey == keyToDelete.currentKey); //We start by checking if there are specific priorities being used for the current key.
+                    var keysToRemove = parentKeyList.FindAll((key) => key.currentKey == keyToDelete.currentKey && key.nextKeyCombinationSteps.Count == 0); //We start by checking if there are specific priorities being used for the current key.
+
+                    if (keysToRemove.Count > 1 && !keysToRemove.Exists((key) => key.priority == priority))
+                    {
+                        throw new ShortcutManagerException("Shortcuts Invoker: Tried to unsubscribe from a priority that the key combination does not use.");
+                    }
                     
                     if (keysToRemove?.Count > 1)
                     {
@@ -184,22 +190,24 @@
                     keyCombinationStepList = currentCombinationStep.nextKeyCombinationSteps; //just pick the next step in the shortcuts in the current combination step
                 }
 
-                KeyCombinationStep currentStep = null;
-                foreach (KeyCombinationStep keyStep in keyCombinationStepList) //Now fetch the KeyCombinationStep that matches the current pressed key (note that there could be multiple priorities, in that case we choose the one with the highest priority from those available.)
-                {
-                    if (keyStep.currentKey == pressedKey)
-                    {
-                        if (currentStep == null || keyStep.priority > currentStep.priority)
+                //Now fetch the steps that match the current pressed key: a shortcut that ends here goes first, and the branch (if any) is where longer shortcuts continue.
+                KeyCombinationStep branchStep = FindBranchStep(keyCombinationStepList, pressedKey);
+                KeyCombinationStep currentStep = FindTopPriorityLeafStep(keyCombinationStepList, pressedKey) ?? branchStep;
+
+                if (currentStep == null && isHeldKeyProcess && currentCombinationStep != null) //A held key can belong to a shorter shortcut that we already moved past
+                {
+                    currentStep = FindPassedLeafStep(pressedKey);
+                }
+
+                if (currentStep != null) //if we found a step already
+                {
+                    if (currentStep.nextKeyCombinationSteps.Count == 0) //if this is a leaf node, as in no more steps to take
+                    {
+                        if (branchStep != null) //Move on to the longer shortcuts before firing, so an action that clears the current keys has the last word
                         {
-                            currentStep = keyStep;
+                            currentCombinationStep = branchStep;
                         }
-                    }
-                }
-
-                if (currentStep != null) //if we found a step already
-                {
-                    if (currentStep.nextKeyCombinationSteps.Count == 0) //if this is a leaf node, as in no more steps to take
-                    {
+
                         if (!isRecreationOfPreviousKeyPresses) //then fire the action only if it's a valid key combination chosen and not a list of old keys getting added to the list
                         {
                             if (currentStep.IsValidCombinationLeaf())
@@ -222,9 +230,10 @@
                             }
                         }
                         
-                        if (!isHeldKeyProcess)
+                        if (!isHeldKeyProcess && branchStep == null)
                         {
                             //clearing out CurrentStep will trigger a deletion of all pressedKeysInOrder, but not when called from a heldKey trigger, as we want to keep looping it while held.
+                            //It is also kept when a longer shortcut can still be completed from here.
                             currentCombinationStep = null;
                         }
                     }
@@ -316,12 +325,72 @@
             return topPriority + 1;
         }
 
+        /// <summary>
+        /// Finds the step that longer combinations continue from after the given key, or null if there is none.
+        /// </summary>
+        private static KeyCombinationStep FindBranchStep(List<KeyCombinationStep> steps, KeysAndMouseActions key)
+        {
+            return steps.Find((step) => step.currentKey == key && step.nextKeyCombinationSteps.Count > 0);
+        }
+
+        /// <summary>
+        /// Finds the step that ends a combination on the given key, or null if there is none. With multiple priorities, the highest one is chosen.
+        /// </summary>
+        private static KeyCombinationStep FindTopPriorityLeafStep(List<KeyCombinationStep> steps, KeysAndMouseActions key)
+        {
+            KeyCombinationStep leafStep = null;
+            foreach (KeyCombinationStep step in steps)
+            {
+                if (step.currentKey == key && step.nextKeyCombinationSteps.Count == 0)
+                {
+                    if (leafStep == null || step.priority > leafStep.priority)
+                    {
+                        leafStep = step;
+                    }
+                }
+            }
+
+            return leafStep;
+        }
+
+        /// <summary>
+        /// Follows the path from the root to the current combination step, and finds the shortcut that ends on the held key along that path, or null if there is none.
+        /// </summary>
+        private KeyCombinationStep FindPassedLeafStep(KeysAndMouseActions heldKey)
+        {
+            List<KeyCombinationStep> steps = rootKeyCombinationSteps;
+            KeyCombinationStep passedStep = steps.Find(LeadsToCurrentStep);
+            while (passedStep != null)
+            {
+                if (passedStep.currentKey == heldKey)
+                {
+                    return FindTopPriorityLeafStep(steps, heldKey);
+                }
+
+                steps = passedStep.nextKeyCombinationSteps;
+                passedStep = steps.Find(LeadsToCurrentStep);
+            }
+
+            return null;
+        }
+
+        private bool LeadsToCurrentStep(KeyCombinationStep step)
+        {
+            return step == currentCombinationStep || step.nextKeyCombinationSteps.Exists(LeadsToCurrentStep);
+        }
+
         private static Stack<KeyCombinationStep> GenerateKeyCombinationStack(List<KeyCombinationStep> parentList, List<KeysAndMouseActions> inputKeyCombinationList)
         {
             Stack<KeyCombinationStep> outputKeyCombinationStack = new Stack<KeyCombinationStep>();
-            foreach (var inputKey in inputKeyCombinationList)
-            {
-                KeyCombinationStep matchingStep = parentList.Find(keyStep => keyStep.currentKey == inputKey);
+            for (int i = 0; i < inputKeyCombinationList.Count; i++)
+            {
+                KeysAndMouseActions inputKey = inputKeyCombinationList[i];
+                KeyCombinationStep matchingStep = FindBranchStep(parentList, inputKey);
+                if (i == inputKeyCombinationList.Count - 1) //The combination ends here, so the shortcut itself goes before any longer one
+                {
+                    matchingStep = FindTopPriorityLeafStep(parentList, inputKey) ?? matchingStep;
+                }
+
                 if (matchingStep == null)
                 {
                     return null;
